Work passed to EnqueueAsync from the queue's own thread always runs immediately, so the priority argument is silently ignored there. A UI handler that asks for low priority, to let input or layout go first, gets its work run in the middle of the handler instead.

Callers should be able to opt in, through an `alwaysEnqueue` argument on all three forms of EnqueueAsync, to having the work queued at the requested priority whichever thread they are on. Existing calls must behave as they do today, and the documentation should explain both behaviours and the risk of blocking on queued work.

The generic EnqueueAsync checks the token first and then asks whether the caller already has thread access. If it does, the method goes straight into a try block and runs the function on the spot. Nothing on that path looks at the priority, so the argument is accepted and then has no effect. The two non-generic forms wrap their delegate and forward to the generic one with the priority and the token, so they inherit the same behaviour. The class summary does say that work on that thread runs at once, but it does not say that the requested priority is lost along the way.

Running at once is a sensible default. It spares a trip through the queue, and code that awaits or even blocks on the result from the queue's thread probably relies on it. What is missing is a way for the caller to say that waiting is the whole point. A handler that wants its work to run after pending input cannot express that through these helpers, although they take a DispatcherQueuePriority and look as if they honour it.

I considered making the shortcut depend on the priority, for instance running at once only for Normal. That needs no new argument, but it would quietly change the order of work for anyone who passes Low or High from the queue's thread today, and a Normal caller would still have no way to defer. An explicit boolean is clearer. I put it last and default it to false, so every call written with today's arguments still compiles and takes the same route. Because it is an optional parameter and not a new overload, assemblies built against the old signature do need recompiling; I expect this code is built together with its callers, but that should be checked.

The decision itself belongs in one place, the thread-access condition. It becomes true only when the caller is on the thread and has not asked for queueing. When it is false, control passes on to the queueing path that already has to serve callers from other threads, so I need no second mechanism. Both non-generic forms must take the flag and pass it on, otherwise the option would exist only for work that returns a value, and the Action form is probably the one that UI handlers use most.

Take a call from the queue's thread with an Action and DispatcherQueuePriority.Low. Under the present condition HasThreadAccess is true, so the action has finished before EnqueueAsync returns, and Low counts for nothing. With alwaysEnqueue set to true the condition is true and not true, hence false, and the action waits in the queue at Low while the handler carries on. With the flag left out, the condition is true and not false, which is what it evaluates to now. From another thread HasThreadAccess is false, so the flag makes no difference either way.

Two edge cases matter. The cancelled-token check stands before the condition, so a token that is already cancelled still yields a cancelled task without running or queueing anything, whatever the flag says. The other is a real hazard: if the queue's thread blocks on the returned task after asking for queueing, the work can never start, because that thread is the one that has to run it. The default path avoids this for work that finishes synchronously, so someone switching the option on could be caught out. I cannot prevent it from inside the helper, so the documentation has to state it plainly.

A test needs a real dispatcher thread. On it, I would enqueue an action that sets a marker and check that the marker is set on return by default, but is still unset on return with the option and set once the task has been awaited. The same check should cover all three forms, since a forgotten argument in either wrapper would compile without complaint and simply fall back to running at once. One more case should pass a cancelled token together with the option and confirm that the function never runs.

@@ -4,28 +4,53 @@
 
 /// <summary>
 /// Awaitable work on a <see cref="DispatcherQueue"/>: the returned task completes (or faults) when the
-/// work has run on the queue's thread. Work already on that thread runs at once.
+/// work has run on the queue's thread. Work already on that thread runs at once, whatever its priority,
+/// unless the caller asks for it to be queued all the same.
 /// </summary>
 public static class DispatcherQueueExtensions
 {
-    public static Task EnqueueAsync(this DispatcherQueue dispatcher, Action function, DispatcherQueuePriority priority = DispatcherQueuePriority.Normal, CancellationToken? cancellationToken = null)
+    /// <summary>
+    /// Runs <paramref name="function"/> on the queue's thread. With <paramref name="alwaysEnqueue"/> it waits
+    /// its turn in the queue even when the caller is already on that thread.
+    /// </summary>
+    public static Task EnqueueAsync(this DispatcherQueue dispatcher, Action function, DispatcherQueuePriority priority = DispatcherQueuePriority.Normal, CancellationToken? cancellationToken = null, bool alwaysEnqueue = false)
     {
-        return dispatcher.EnqueueAsync<object?>(() => { function(); return Task.FromResult<object?>(null); }, priority, cancellationToken);
+        return dispatcher.EnqueueAsync<object?>(() => { function(); return Task.FromResult<object?>(null); }, priority, cancellationToken, alwaysEnqueue);
     }
 
-    public static Task EnqueueAsync(this DispatcherQueue dispatcher, Func<Task> function, DispatcherQueuePriority priority = DispatcherQueuePriority.Normal, CancellationToken? cancellationToken = null)
+    /// <summary>
+    /// Starts <paramref name="function"/> on the queue's thread and follows its task to the end. With
+    /// <paramref name="alwaysEnqueue"/> it waits its turn even when the caller is already on that thread.
+    /// </summary>
+    public static Task EnqueueAsync(this DispatcherQueue dispatcher, Func<Task> function, DispatcherQueuePriority priority = DispatcherQueuePriority.Normal, CancellationToken? cancellationToken = null, bool alwaysEnqueue = false)
     {
-        return dispatcher.EnqueueAsync<object?>(async () => { await function().ConfigureAwait(false); return null; }, priority, cancellationToken);
+        return dispatcher.EnqueueAsync<object?>(async () => { await function().ConfigureAwait(false); return null; }, priority, cancellationToken, alwaysEnqueue);
     }
 
-    public static Task<T> EnqueueAsync<T>(this DispatcherQueue dispatcher, Func<Task<T>> function, DispatcherQueuePriority priority = DispatcherQueuePriority.Normal, CancellationToken? cancellationToken = null)
+    /// <summary>
+    /// Starts <paramref name="function"/> on the queue's thread and hands back its result.
+    /// </summary>
+    /// <remarks>
+    /// Never block the queue's thread on the returned task when <paramref name="alwaysEnqueue"/> is true:
+    /// the work cannot start until that thread returns to its queue.
+    /// </remarks>
+    /// <typeparam name="T">The type of the result.</typeparam>
+    /// <param name="dispatcher">The queue whose thread runs the work.</param>
+    /// <param name="function">The work to run.</param>
+    /// <param name="priority">The priority of queued work; it has no effect on work that runs at once.</param>
+    /// <param name="cancellationToken">Cancels work that has not started yet.</param>
+    /// <param name="alwaysEnqueue">
+    /// True to queue the work at <paramref name="priority"/> even when the caller is already on the queue's
+    /// thread; false to run it at once there.
+    /// </param>
+    public static Task<T> EnqueueAsync<T>(this DispatcherQueue dispatcher, Func<Task<T>> function, DispatcherQueuePriority priority = DispatcherQueuePriority.Normal, CancellationToken? cancellationToken = null, bool alwaysEnqueue = false)
     {
         var token = cancellationToken ?? CancellationToken.None;
         if (token.IsCancellationRequested)
         {
             return Task.FromCanceled<T>(token);
         }
-        if (dispatcher.HasThreadAccess)
+        if (dispatcher.HasThreadAccess && !alwaysEnqueue)
         {
             try
             {
